Sorting the item list by a column gives no visible sign of which column is sorted or in which direction, so after a few header clicks a reader cannot tell why the rows stand in their order. Rows that tie on the sorted column, such as several posts by the same author or in the same subject, come out in no defined order. Clicking a new column should keep the previous sort as a tie-breaker, one level deep. The sorted column's header should show an up or down arrow, and removing the sort order should clear the arrow.

Today listView_ColumnClick has two outcomes. If the current _listViewItemSorter is a ListViewItemComparer on the clicked column, it flips Ascending. Otherwise it replaces the sorter with a fresh ListViewItemComparer for the new column, and the old sorter is thrown away. RefreshListView then rebuilds and sorts the rows. miRemoveSortOrder_Click sets the sorter to null and refreshes, which restores the order GetItems returns.

I see two gaps. The first is that nothing on screen reflects the sorter. The column headers keep whatever text they were given, and the only sign that a sort exists is the enabled state of _miRemoveSortOrder in the popup menu. A reader who clicked Date twice has no way to see that the list is newest first rather than oldest first.

The second gap is in ListViewItemComparer.Compare. It returns 0 whenever the two rows match on the chosen column. That happens on Date when PubDate values are equal, on Flag when both rows are unflagged (-1), and on any text column when the cell texts match, compared case-insensitively. Rows with result 0 are left to the list's own sort routine, which probably makes no stability promise. Same-author rows can therefore come out in any order, and that order can change from one refresh to the next.

The fix that fits how people already use the headers is to treat the previously sorted column as a tie-breaker. When the clicked column differs from the current one, the new comparer gets the old one as its ThenBy. Compare works out its own result first. Only when that result is 0 does it hand the pair to ThenBy, which applies its own column and its own direction. Clicking the same column again still only flips Ascending on the primary comparer, so the tie-breaker survives a direction flip.

I keep only one earlier level. Chaining every past click would make the order depend on a history the user cannot see and no longer remembers. So the old sorter is passed through WithoutThenBy, a copy that keeps its Column and Ascending and drops its own ThenBy. Because the copy is made at the moment of the click, later flips on the primary comparer cannot reach back into the tie-breaker. If the user clicks Author, then Date, then Subject, the order is Subject first and then Date, and Author is gone. The new primary column can never equal its tie-breaker, since the else branch runs only when sorter.Column differs from e.Column.

Here is a concrete example. Take three rows: A by "Ann" dated 2 January, B by "Ann" dated 5 January, and C by "Bob". The user clicks Date twice, which gives a Date sorter with Ascending false, and then clicks Author. Under the present lines, the Author sorter alone puts A and B before C, and string.Compare returns 0 for A against B, so their relative order is whatever the list sort leaves. Under the new lines, the Author comparer returns 0 for A against B and defers to its ThenBy, which is a Date copy with Ascending false. B (5 January) therefore comes before A (2 January), and the result is B, A, C every time.

For the visible part, I add UpdateSortIndicators. It walks _listView.Columns and uses each header's Index, because the comparer's Column is the index that arrives in ColumnClickEventArgs.Column and it indexes SubItems. Matching on the list's own columns avoids assuming that the _chTitle, _chDate and other fields are listed in any particular order. For each header it first strips a trailing mark if one is there. Then, if the header is the primary sorted column, it appends " \u25B2" for ascending or " \u25BC" for descending. Every other header ends up with its plain text.

Stripping rather than storing the original texts keeps the method free of state. It can run any number of times and stays correct. Both marks are defined as two characters, a space and an arrow, so a single Substring by the length of SORT_ASCENDING_MARK removes either one. I note that in a comment next to the constants so nobody changes one mark without the other. EndsWith uses StringComparison.Ordinal, because these are exact characters and culture rules have no business matching them. The tie-breaking column gets no mark. The task asks only for the primary arrow, and two arrows in the header row would be harder to read than they are worth.

UpdateSortIndicators is called in listView_ColumnClick right after the sorter is chosen and before RefreshListView, and in miRemoveSortOrder_Click after the sorter is nulled. In the second case sorter is null, so every mark is cleared. Removing the sort order also drops the tie-breaker, because the whole comparer chain goes away. I update that method's summary to say so, and I update the ColumnClick summary to describe the tie-breaker and the one-level limit. It keeps the existing sentences about flipping direction and about the true argument.

Some edge cases. Link rows, whose Tag is not an RssItem, already fall back to text comparison or to the sub-item count. Their ties now also go to ThenBy, which applies the same fallbacks on its own column, so nothing new can throw for them. A ThenBy on Flag between two RssItems compares Flag values, just as a primary Flag sort does. In descending mode the primary result is negated only when it is non-zero, and the early return for a tie hands back ThenBy's answer unchanged. The tie-breaker's direction is therefore its own and is not flipped by the primary's direction, which is what the example above relies on.

Other code that relies on the comparer keeps working. The single-argument constructor stays and now chains to the two-argument one with a null ThenBy, so any other place that builds a ListViewItemComparer(column) gets exactly today's behaviour. Column stays a public readonly int, and Ascending stays a public field, so the `sorter.Column == e.Column` check and the popup's `_listViewItemSorter != null` test are unchanged. Nothing here touches saved settings or feed data. The arrows live only in the header text at run time, and the designer's texts come back as soon as the sort is removed.

Something that still has to be checked elsewhere is whether any other code reads a column header's Text, for example to save column layouts or to label something by header name. If so, it would now see the arrow suffix while a sort is active. I expect not, because the headers here are referred to by field for their widths only, but it is worth a look. Another case is switching feeds in the tree: the sorter field probably persists across nodes, so the arrow stays correct there. If some code elsewhere resets _listViewItemSorter, it would also need a call to UpdateSortIndicators to keep the header honest.

Tests should cover the following. Sorting by a column then flipping it keeps ties in tie-breaker order. Comparing two rows equal on the primary column returns the tie-breaker's signed result, not 0, and that result ignores the primary's Ascending. Three clicks on three different columns leave exactly one level of ThenBy. After ColumnClick the clicked header ends in the matching arrow and every other header ends in neither, and repeated clicks never stack two marks. After miRemoveSortOrder_Click no header carries a mark and the list returns to GetItems order.

@@ -23,6 +23,10 @@
 		// The code names no link-cosmos or search service: placeholder hosts.
 		private const string LINK_COSMOS_URL = "http://www.feedreader.example/cosmos?url=";
 		private const string SEARCH_URL = "http://search.feedreader.example/?q=";
+		// Appended to the header of the sorted column. Both marks have the same length, so either
+		// is stripped by cutting that many characters.
+		private const string SORT_ASCENDING_MARK = " \u25B2";
+		private const string SORT_DESCENDING_MARK = " \u25BC";
 
 		/// <summary>
 		/// A selection change debounces the page display: the page timer restarts so it fires one
@@ -361,7 +365,9 @@
 
 		/// <summary>
 		/// Clicking the sorted column again flips its direction; another column starts a new
-		/// ascending sort. Clicking Date twice, for example, sorts newest first. The true argument
+		/// ascending sort, and the column sorted before becomes its tie-breaker. Clicking Date
+		/// twice, for example, sorts newest first, and clicking Author then sorts by author and,
+		/// among equal authors, newest first. Only one earlier column is kept. The true argument
 		/// keeps the focused row even if the filter would drop it.
 		/// </summary>
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
@@ -372,19 +378,39 @@
 			if(sorter != null && sorter.Column == e.Column)
 				sorter.Ascending = !sorter.Ascending;
 			else
-				_listViewItemSorter = new ListViewItemComparer(e.Column);
+				_listViewItemSorter = new ListViewItemComparer(e.Column, sorter == null ? null : sorter.WithoutThenBy());
+			UpdateSortIndicators();
 			// Sorting happens inside RefreshListView, which attaches the sorter only while it
 			// sorts.
 			RefreshListView(_currentFeedNode, true);
 		}
 
 		/// <summary>
-		/// With no sorter, the refresh restores the order GetItems returns.
+		/// With no sorter, the refresh restores the order GetItems returns. The tie-breaking
+		/// column goes with it, and the headers lose their sort mark.
 		/// </summary>
 		private void miRemoveSortOrder_Click(object sender, EventArgs e) {
 			_listViewItemSorter = null;
+			UpdateSortIndicators();
 			if(_currentFeedNode != null)
 				RefreshListView(_currentFeedNode, true);
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with an arrow for its direction and clears the
+		/// mark from every other header. The tie-breaking column gets no mark.
+		/// </summary>
+		private void UpdateSortIndicators() {
+			ListViewItemComparer sorter = _listViewItemSorter as ListViewItemComparer;
+			foreach(ColumnHeader header in _listView.Columns) {
+				string text = header.Text;
+				if(text.EndsWith(SORT_ASCENDING_MARK, StringComparison.Ordinal) ||
+					text.EndsWith(SORT_DESCENDING_MARK, StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - SORT_ASCENDING_MARK.Length);
+				if(sorter != null && sorter.Column == header.Index)
+					text += sorter.Ascending ? SORT_ASCENDING_MARK : SORT_DESCENDING_MARK;
+				header.Text = text;
+			}
 		}
 
 		private void listView_SizeChanged(object sender, EventArgs e) {
@@ -523,15 +549,32 @@
 		private class ListViewItemComparer : IComparer {
 			public readonly int Column;
 			public bool Ascending = true;
-
-			public ListViewItemComparer(int column) {
+			// The sort that was active before this column was clicked; it orders the rows this
+			// column finds equal, in its own direction. Null when there is none.
+			public readonly ListViewItemComparer ThenBy;
+
+			public ListViewItemComparer(int column) : this(column, null) {
+			}
+
+			public ListViewItemComparer(int column, ListViewItemComparer thenBy) {
 				Column = column;
+				ThenBy = thenBy;
+			}
+
+			/// <summary>
+			/// A copy with this comparer's column and direction but without its tie-breaker, so
+			/// that only one earlier column is kept.
+			/// </summary>
+			public ListViewItemComparer WithoutThenBy() {
+				ListViewItemComparer copy = new ListViewItemComparer(Column);
+				copy.Ascending = Ascending;
+				return copy;
 			}
 
 			/// <summary>
 			/// Rows whose Tag is not an RssItem, such as link rows, fall back to text comparison
 			/// even on the date and flag columns. A row lacking the column sorts before one that
-			/// has it.
+			/// has it. Rows this column finds equal are ordered by ThenBy, if there is one.
 			/// </summary>
 			public int Compare(object x, object y) {
 				ListViewItem a = (ListViewItem)x;
@@ -549,6 +592,9 @@
 					result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
 				else
 					result = a.SubItems.Count.CompareTo(b.SubItems.Count);
+				// A tie goes to the earlier sort, which applies its own direction.
+				if(result == 0 && ThenBy != null)
+					return ThenBy.Compare(x, y);
 				// Descending is the negated ascending result.
 				return Ascending ? result : -result;
 			}
